CreateFilePath follows different rules depending on the OS. On macOS a blank file name gives the folder path with a stray trailing slash (or the blanks appended), while elsewhere it gives the plain folder path. A folder written as "/app" leaves doubled or mixed separators on macOS and Windows. On Windows a full path written with forward slashes, such as "D:/data/cache.dat", is glued onto the application folder and becomes unusable. Please make these cases behave consistently: clean folder paths everywhere, and full Windows paths returned untouched with nothing created. Ordinary names and folders must resolve as they do today.

Each OS branch of CreateFilePath assembles its own path, and only the last one does so carefully. The Windows and macOS branches concatenate strings with a literal separator and take folder exactly as given, whereas the fallback branch trims leading separators and skips a blank name. The macOS branch appends "/" plus the name unconditionally, and its own comment admits that an empty name leaves a trailing slash. Callers do pass a folder with a leading slash and do pass an empty name, expecting the bare folder path back, so both are legitimate inputs and not misuse.

Two examples show it on macOS with a profile of /Users/dev. An empty name with folder "app" gives "/Users/dev/Library/app/" today and should give "/Users/dev/Library/app". The name "cache.dat" with folder "/app" gives "/Users/dev/Library//app/cache.dat" today and should give "/Users/dev/Library/app/cache.dat". The doubled slash still opens the same file, but any comparison against a path built another way fails.

Windows has a different problem on top. Its full-path test looks only for a backslash, yet Windows accepts forward slashes too. So "D:/data/cache.dat" with folder "app" falls through and becomes something like "C:\Users\dev\AppData\Roaming\app\D:/data/cache.dat", which is not a valid file path, and the app folder is created as a side effect. I add Path.IsPathFullyQualified next to the backslash test, so that name comes back as it is before anything is created. I deliberately do not treat every "/" as a sign of a full path there: "sub/cache.dat" currently lands under the application folder on Windows, and returning it unchanged would silently move a file that may already exist. It is not fully qualified, so it keeps its place.

For the assembly itself I prefer one private helper over patching each branch, because the rules have drifted precisely through being written three times. Each branch keeps what is truly its own, namely the root directory and the check for a full path, and the helper trims the folder, creates it and appends the name only when it is not blank. Copying the trim and the blank check into the other two branches would work as well, but would leave three versions to keep aligned.

Inside the helper I use Path.Join and not Path.Combine. Combine discards everything before a rooted part, so on Windows a name like "/cache.dat", which today stays inside the application folder, would suddenly point at the drive root. Join never discards anything and adds a separator only where neither side has one. For the fallback branch the two agree, since the folder is trimmed before joining and a name containing a slash has already been returned. I also keep the trailing "\\" on the Windows root and the literal "/Library" on the macOS one, so the base of the path is put together just as it is now; Join does not double the existing separator.

The visible differences are therefore narrow. On macOS a blank or whitespace name now yields the folder path alone, and a folder with a leading separator yields a single separator on both macOS and Windows. Code that takes the macOS result for an empty name and sticks a file name directly onto it would lose its slash; I think that is unlikely, as the other systems never supplied one, but it is worth checking. The header comment has to change too, since it mentions Path.Combine and describes only the separator test.

A test should pin the empty and whitespace names, the folder with and without its leading slash giving equal results, and an ordinary name under an ordinary folder. Those can run on any system. On Windows, further cases should show that "D:/data/cache.dat" returns unchanged without creating the folder, and that "sub/cache.dat" still resolves beneath it.

@@ -1,9 +1,10 @@
 /*
  * Resolves a file name to a path inside a per-user application folder for the current OS, creating
  * that folder when needed. A name that already contains the platform's separator is treated as a
- * full path and returned unchanged, and nothing is created. Windows uses the ApplicationData
- * folder, macOS uses Library under the user profile, and any other OS uses ApplicationData through
- * Path.Combine.
+ * full path and returned unchanged, and nothing is created; on Windows the same holds for a fully
+ * qualified name written with '/'. Windows uses the ApplicationData folder, macOS uses Library
+ * under the user profile, and any other OS uses ApplicationData. A blank name yields the folder
+ * path itself, and leading separators in the folder are ignored on every OS.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,16 +19,13 @@
         var filePath = "";
         if (OSService.GetOSName().Equals(LocalAppConstants.WINDOWS))
         {
-            if (fileName.Contains("\\"))
+            // Windows accepts '/' too, so "D:/data/cache.dat" is a full path, while a relative
+            // "sub/cache.dat" still belongs under the application folder.
+            if (fileName.Contains("\\") || Path.IsPathFullyQualified(fileName))
             {
                 return fileName;
             }
-            filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + folder;
-            Directory.CreateDirectory(filePath);
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                filePath += "\\" + fileName;
-            }
+            filePath = BuildPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\", folder, fileName);
         }
         else if (OSService.GetOSName().Equals(LocalAppConstants.MAC))
         {
@@ -35,11 +33,7 @@
             {
                 return fileName;
             }
-            filePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/Library/" + folder;
-            Directory.CreateDirectory(filePath);
-            // Unlike the other branches, this appends the name even when it is blank, so an empty
-            // name yields the folder path with a trailing '/'.
-            filePath += "/" + fileName;
+            filePath = BuildPath(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/Library", folder, fileName);
         }
         else
         {
@@ -47,16 +41,18 @@
             {
                 return fileName;
             }
-            // Leading separators are trimmed because Path.Combine drops the base when the second
-            // part is rooted; "/app" would otherwise replace the ApplicationData path.
-            filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            Directory.CreateDirectory(filePath);
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                filePath = Path.Combine(filePath, fileName);
-            }
-
+            filePath = BuildPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder, fileName);
         }
         return filePath;
     }
+
+    // Creates the folder under root and returns its path, followed by the file name unless that is
+    // blank. Leading separators are trimmed so that "/app" and "app" give the same path. Path.Join
+    // is used because Path.Combine drops the base when a later part is rooted.
+    private static string BuildPath(string root, string folder, string fileName)
+    {
+        var folderPath = Path.Join(root, folder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        Directory.CreateDirectory(folderPath);
+        return string.IsNullOrWhiteSpace(fileName) ? folderPath : Path.Join(folderPath, fileName);
+    }
 }
